When a job's workflow diagram marks the current steps, every other step keeps its full colours. In a large or branching workflow, nothing shows which steps can still follow and which are finished or on a branch not taken.

Steps that cannot be reached from the current steps, together with the links leaving them, should be drawn in faded colours. Current and reachable steps keep today's look. With no current steps, or none that the diagram contains, nothing is faded.

Fading is on by default. The view must be able to switch it off and on, with immediate effect.

The marking code already works out the information this feature needs. For each current step that has a node, it calls `RenderDiagramNode` with `ColorAction.Highlight` and then `SetAsReachable`, which fills a set of step ids. That set ends up in `previousReachable`, and its comment says that it exists only so that a later call can reset exactly those steps. The user therefore sees the current step stand out, but sees no difference between a step that can still come and one that cannot.

Take a workflow where A leads to B and D, and B leads to C, with B as the current step. The reachable set is B and C. Today B is highlighted, while A, C and D all appear in their default colours, so C, which comes next, looks just like D, which the job has passed by. With the change, B and C look as they do now, and A and D fade.

The links should follow the same rule, and the source step decides. `RenderDiagramLink` takes a source id and colours everything that leaves that step, so A fading also fades A to B and A to D, while B to C stays as it is. The link from A to B points at a live step, but the job has already used it, so fading it is right. A link that leaves a reachable step always leads to another reachable step, so no link needs its two ends weighed against each other.

The obvious place to express this would be a new `ColorAction` value. That enum is not declared in these lines, and other code probably uses it, so I leave it alone. Instead, `RenderDiagramNode` and `RenderDiagramLink` each get an optional `faded` parameter that defaults to false. Existing calls keep their meaning, and the stored `FillColor` and `LabelColor` are still the only source of the default fill and label colours. Fading is computed at render time and never written back, so restoring a step is just an ordinary default render.

`FadeColor` already does the arithmetic, but it has one flaw for this purpose. It returns `Color.FromArgb(r, g, b)`, which is always fully opaque. `Color.Transparent` is 0 alpha with 255 in each channel, so today it comes out as opaque white, and a step with a transparent fill would gain a white box when faded. Passing `currentColor.A` as the first argument keeps it invisible. The method is private, so this affects nothing outside the class.

Black is the colour that matters most in practice, since it is a natural choice for text and lines. `FadeColor` turns black into (127, 127, 127), which reads as grey but remains legible. A white fill stays white because its channels are already at 255, and so the fade has to apply to the label as well as the fill. Otherwise a white step with black text would not change at all.

The order of the work needs care. The method can mark new steps on a diagram that is already drawn, because the load before marking is conditional. A step that was faded may then become current. If I restored the faded steps after the highlighting, that step would go back to default colours and lose its highlight. So `RestoreFadedSteps` runs at the start of the reset region, before anything is highlighted, and `RenderFadedSteps` runs once `previousReachable` holds the new set.

Placing the restore ahead of the check for an empty list also covers the case of a job with no current steps. Today that branch restores only the reachable steps, which would be too little once others can be faded. With the restore first, both paths start from a diagram without faded steps, and a single call serves both. The comment above the check has to mention this, because it currently describes the reachable steps alone.

Another case is a current step id that the diagram does not contain. The id may still be in the reachable set, although no node matches it. A plain test for "not in the set" would then fade every step and suggest that nothing can happen any more, which is wrong. `RenderFadedSteps` therefore returns early unless at least one id in `previousReachable` has a node. The same test covers an empty set, and because `Any` never runs its predicate on an empty set, `nodeMap` is not touched before a diagram has been loaded.

I need to remember which steps are faded, so there is a new `fadedSteps` set beside `previousReachable`. I could instead recompute it as everything outside the old reachable set, but `previousReachable` is cleared or replaced at several points, and an explicit set is easier to trust. It is cleared in `LoadDiagram` along with the other state from the previous marking, since a fresh diagram starts with no faded nodes.

Some users want to read the whole workflow at full strength, for example to review what has already happened. A `FadeUnreachableSteps` property covers this and defaults to true. Its setter does nothing for an unchanged value. Otherwise it raises the property change, restores the faded steps and fades again if the option is now on. Going through `MarkCurrentStep` instead would also reload the diagram and scroll it, so flipping the option would move the view under the user.

Restoring from the setter is safe at any moment, because `fadedSteps` only ever holds ids that were outside `previousReachable` when they were faded. No current step can be among them, so the default render cannot remove a highlight. With the option off, `RenderFadedSteps` returns at once, and a later marking gives the picture we have today.

The job diagram tab calls `MarkCurrentStep` without arguments, and also with the step ids from a finished-step message. Both calls keep their signature, and both get the fading through the shared internal method. The tab exposes this view model as a property, so a toggle in the view can bind to the new option. That toggle is separate work in the view, and until it exists the default applies.

A test should use the A, B, C, D workflow with B as current and compare brushes: A and D faded, C unchanged, and the links from A faded while the link from B is not. Moving the current step to D on the same diagram should highlight D and fade B and C. An empty list should leave no step faded, and so should a list holding only an unknown id. Switching the option off should restore A and D without touching B, and switching it on should fade them again. One more check should confirm that a transparent fill is still transparent after fading.

@@ -21,13 +21,17 @@
 namespace ArcGIS.Desktop.Internal.Workflow.Client.JobDetailsPanel.SupportClasses
 {
   /// <summary>
-  /// Builds a MindFusion diagram from a JobDiagram, colours the job's current steps and the steps
-  /// reachable from them, and handles zoom, centring and the step context menu.
+  /// Builds a MindFusion diagram from a JobDiagram, highlights the job's current steps, fades the
+  /// steps that can no longer be reached from them, and handles zoom, centring and the step
+  /// context menu.
   /// </summary>
   internal class JobDiagramLogicViewModel : ViewModelBase
   {
     private ProjectHelper projectHelper;
     private HashSet<string> previousReachable = new HashSet<string>();
+    // Steps currently drawn in faded colours. None of them is a current or a reachable step.
+    private HashSet<string> fadedSteps = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+    private bool fadeUnreachableSteps = true;
     private AutomatedDiagram workflowDiagram;
     private ContextMenu nodeMenu = FrameworkApplication.CreateContextMenu("esri_workflow_workflowDiagramTabContextMenu");
     private Job job;
@@ -60,6 +64,26 @@
       set => SetProperty(ref nodeMenu, value, () => NodeMenu);
     }
 
+    /// <summary>
+    /// Whether steps that cannot be reached from the current steps are drawn in faded colours.
+    /// A change is applied to the diagram immediately, without reloading or scrolling it.
+    /// </summary>
+    public bool FadeUnreachableSteps
+    {
+      get => fadeUnreachableSteps;
+      set
+      {
+        if (fadeUnreachableSteps == value)
+        {
+          return;
+        }
+
+        SetProperty(ref fadeUnreachableSteps, value, () => FadeUnreachableSteps);
+        RestoreFadedSteps();
+        RenderFadedSteps();
+      }
+    }
+
     public string DiagramSelectedStep { get; set; }
 
     #region Private methods
@@ -117,6 +141,7 @@
         // Hang on to links by source node ID so you can find and set colors later
         linkMap = new Dictionary<string, List<DiagramLink>>(StringComparer.InvariantCultureIgnoreCase);
         previousReachable.Clear();
+        fadedSteps.Clear();
         previousStepIds?.Clear();
         IList<Step> steps = diagram.Steps;
         // Keep track of the lowest point of the diagram
@@ -551,8 +576,12 @@
       }
 
       #region Reset all colors
-      // An empty list only restores the reachable steps to default colours. currentStepIds is left
-      // as it was, and there is no zoom.
+      // This has to happen before the highlighting below, because a faded step may be one of the
+      // new current steps.
+      RestoreFadedSteps();
+
+      // An empty list only restores the faded and the reachable steps to default colours.
+      // currentStepIds is left as it was, and there is no zoom.
       if (currentSteps.Count == 0) // If there aren't any current steps, clear the colors and return
       {
         if (previousReachable.Count > 0)
@@ -605,7 +634,7 @@
             RenderDiagramNode(stepId, ColorAction.Highlight);
             RenderDiagramLink(stepId, ColorAction.Default);
             // Reachable steps keep default colours. The set exists so that a later call can reset
-            // exactly these steps.
+            // exactly these steps, and so that all steps outside it can be faded.
             SetAsReachable(stepId, newReachable);
           }
         }
@@ -619,6 +648,9 @@
         }
 
         previousReachable = newReachable;
+
+        // Fade whatever the job can no longer get to from its current steps
+        RenderFadedSteps();
       }
 
       #endregion // Render new colors
@@ -673,7 +705,46 @@
       }
     }
 
-    private void RenderDiagramNode(string nodeId, ColorAction colorAction)
+    /// <summary>
+    /// Draws the steps that cannot be reached from the current steps, and the links that leave them,
+    /// in faded colours
+    /// </summary>
+    private void RenderFadedSteps()
+    {
+      // previousReachable holds the current steps and everything reachable from them. If none of
+      // these has a node, the job's position in the diagram is unknown, and fading would grey out
+      // every step.
+      if (!FadeUnreachableSteps || !previousReachable.Any(id => nodeMap.ContainsKey(id)))
+      {
+        return;
+      }
+
+      foreach (var stepId in nodeMap.Keys)
+      {
+        if (!previousReachable.Contains(stepId))
+        {
+          fadedSteps.Add(stepId);
+          RenderDiagramNode(stepId, ColorAction.Default, true);
+          RenderDiagramLink(stepId, ColorAction.Default, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets all faded steps, and the links that leave them, back to their default colours
+    /// </summary>
+    private void RestoreFadedSteps()
+    {
+      foreach (var stepId in fadedSteps)
+      {
+        RenderDiagramNode(stepId, ColorAction.Default);
+        RenderDiagramLink(stepId, ColorAction.Default);
+      }
+
+      fadedSteps.Clear();
+    }
+
+    private void RenderDiagramNode(string nodeId, ColorAction colorAction, bool faded = false)
     {
       if (!nodeMap.ContainsKey(nodeId))
       {
@@ -684,8 +755,9 @@
       // Nodes are added to elementColors right after nodeMap. A node whose colour entry failed to
       // add stops the whole load.
       var colorInfo = elementColors[nodeId];
-      var fillColor = colorInfo.FillColor;
-      var labelColor = colorInfo.LabelColor;
+      // The stored colours are never changed, so a later call without fading restores them.
+      var fillColor = faded ? FadeColor(colorInfo.FillColor) : colorInfo.FillColor;
+      var labelColor = faded ? FadeColor(colorInfo.LabelColor) : colorInfo.LabelColor;
 
       switch (colorAction)
       {
@@ -715,7 +787,7 @@
       }
     }
 
-    private void RenderDiagramLink(string srcNodeId, ColorAction colorAction)
+    private void RenderDiagramLink(string srcNodeId, ColorAction colorAction, bool faded = false)
     {
       if (!linkMap.ContainsKey(srcNodeId))
       {
@@ -726,8 +798,8 @@
       foreach (var link in links)
       {
         var colorInfo = elementColors[link.Id.ToString()];
-        var fillColor = colorInfo.FillColor;
-        var labelColor = colorInfo.LabelColor;
+        var fillColor = faded ? FadeColor(colorInfo.FillColor) : colorInfo.FillColor;
+        var labelColor = faded ? FadeColor(colorInfo.LabelColor) : colorInfo.LabelColor;
 
         link.Brush = GetBrush(fillColor);
         link.Stroke = GetBrush(fillColor);
@@ -803,7 +875,9 @@
       g = Math.Min(255, g + toAddToColors);
       b = Math.Min(255, b + toAddToColors);
 
-      return Color.FromArgb(r, g, b);
+      // Alpha is kept, so a transparent colour stays invisible instead of turning opaque white.
+      // Example: opaque black becomes opaque (127, 127, 127).
+      return Color.FromArgb(currentColor.A, r, g, b);
     }
 
     /// <summary>
